The text of a run record cannot always be split back into its fields. `ToString` puts one separator between `ErrorType`, `Location`, `Seeds`, `Number` and `Max`. When a value itself contains that separator or a line break, every later field shifts. `RunDetail` has the same problem with metric names and numbers, and also with names containing an equals sign.

Make both texts unambiguous. Any value that could be misread, or that contains a double quote, should appear in double quotes with inner quotes doubled. All other values, null fields, field order and number formatting must stay as they are.

`ToString` concatenates five values with a separator that comes from `RuntimeGuard.Lookup`, and it puts each value in exactly as it stands. `ErrorType`, `Location` and `Seeds` are plain strings, so nothing prevents one of them from containing the separator. If `Location` does, the result splits into six pieces instead of five, and `Seeds`, `Number` and `Max` each land one position too late. A line break inside a field does similar damage to anyone who reads one record per line.

`RunDetail` has the same weakness at two levels. It joins the metrics with its own separator, and `FormatMetric` builds each entry as the key, an equals sign and the formatted number. A key that contains the entry separator looks like two metrics. A key that contains an equals sign makes it unclear where the name ends.

The numbers are not automatically safe either. `FormatNumber` uses `CultureInfo.CurrentCulture`, so the decimal and group characters depend on the user's settings. Whether they collide with a separator therefore depends on the machine. I do not want to switch to the invariant culture, because the comment in `FormatNumber` says that following the user's number format is intended. The formatted number should instead go through the same check as the other text.

The obvious alternative is to replace the separator inside a value with a space. That is shorter, but it silently changes the data: two different locations could end up with the same text, and the original could not be recovered. Choosing another separator only moves the collision to a different character, and it would change the text of every record. Double quotes with inner quotes doubled are the usual convention for delimited text, they lose nothing, and they only affect values that need them.

I put the rule into one helper, `QuoteField`, which takes a value and the delimiters that matter for it. It quotes when the value contains a double quote, a carriage return or a line feed, or when the value collides with one of those delimiters. A value that merely contains a double quote has to be quoted too, because otherwise a reader could not tell a literal leading quote from the start of a quoted field.

The collision test needs slightly more than a search within the value. If a separator has several characters, a value can end with its first characters, and the separator can then be found too early across the boundary. So `CollidesWith` appends the delimiter to the value and checks that the first match is exactly at `value.Length`. An earlier match means that the value contains the delimiter or runs into it. The search is ordinal, because these are exact delimiters and culture-dependent matching would be wrong here. It also means that I never have to assume what the separators are.

A metric name makes a good example. With the key `Delay=max`, the present code gives `Delay=max=` followed by the number, and a reader who splits at the first equals sign gets the name `Delay`. With the new code the entry starts with `"Delay=max"=`, so the name is clear. A key such as `Speed` should still give `Speed=` followed by the same number text, provided that it does not collide with the entry separator.

For `ToString`, take the location `Link 12 "north"`. Today it goes in unchanged. Afterwards it appears as `"Link 12 ""north"""`, and removing the outer quotes and halving the inner ones restores the original. A location made of `A`, the separator and `B` now stays one quoted field, so a reader that honours quotes finds five fields again.

Null and empty values need care. The present comment says that a null field shows as empty text because of string concatenation. `QuoteField` returns null and empty values untouched, and `string.Join` also writes a null element as empty text, so the result for a null `Seeds` is the same as before. The comment has to name the new reason. I do not mark null differently from empty, since the present text does not distinguish them and nothing here calls for it.

`FormatMetric` has to know the entry separator, so it gets a second parameter, and `RunDetail` looks the separator up once and passes it on. `FormatMetric` is private, but `RunRecord` is a partial class, so I still have to check that no other part of it calls the method with one argument; probably none does. `FormatNumber` keeps its signature and its result, because it is internal and may be used elsewhere. Only its comment grows, to warn that a formatted number can contain a separator.

The stored properties must not change. The drawing code tests `errorMessage.ErrorType.StartsWith("UnConn")` and selects a style by `ErrorType`, so quoting in the property setters or in the constructor would break it. The quoting therefore happens only while the joined text is built. What does change is the text for anyone who takes it apart with a plain split. Such a reader already gets wrong columns for colliding values, but it will now see quotes as well, so I still have to check whether any code does that.

A test should cover a record with ordinary values, whose text must equal the plain join, and a record with null fields, whose positions must remain empty. It should put a double quote and a line break into `Location` and expect one quoted field each time. For the metrics it should use a key with an equals sign. Separator collisions are best tested by obtaining the separator through the same lookup and embedding it in a value, so that the test does not repeat its text. A run under a culture with a decimal comma should confirm that the number text is quoted only if it really collides.

@@ -2,7 +2,8 @@
  * Holds one simulation run's text fields, a number and a maximum, a weight, named metrics and
  * plotted points, and formats them as text. ToString joins ErrorType, Location, Seeds, Number and
  * Max with one separator. RunDetail formats each metric with FormatMetric and joins them in key
- * order.
+ * order. In both texts a value that could be mistaken for a separator, or that contains a double
+ * quote or a line break, is put in double quotes, so the text can be split back into its values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private readonly SortedDictionary<string, double> metrics = new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
     private readonly List<Point> points = new List<Point>();
+    /// <summary>
+    /// Stands between the name and the number of a metric.
+    /// </summary>
+    private const string MetricAssignment = "=";
+    /// <summary>
+    /// A value with one of these characters is always quoted, whatever the separator is.
+    /// </summary>
+    private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
 
     public RunRecord()
     {
@@ -84,29 +93,67 @@
 
     public string RunDetail
     {
-        get { return string.Join(RuntimeGuard.Lookup(1924540292), GetMetrics().Select(FormatMetric)); }
+        get
+        {
+            string separator = RuntimeGuard.Lookup(1924540292);
+            return string.Join(separator, GetMetrics().Select(metric => FormatMetric(metric, separator)));
+        }
     }
 
     /// <summary>
-    /// One metric as its name and its number.
+    /// One metric as its name and its number, each quoted if it could be misread once the metrics
+    /// are joined with the separator.
     /// </summary>
-    private static string FormatMetric(KeyValuePair<string, double> metric)
+    private static string FormatMetric(KeyValuePair<string, double> metric, string separator)
     {
-        return metric.Key + "=" + FormatNumber(metric.Value);
+        string name = QuoteField(metric.Key, MetricAssignment, separator);
+        string number = QuoteField(FormatNumber(metric.Value), separator);
+        return name + MetricAssignment + number;
+    }
+
+    /// <summary>
+    /// Puts the value in double quotes, with inner quotes doubled, if it contains a quote or a line
+    /// break or collides with one of the delimiters. Any other value, also null, is returned as is.
+    /// </summary>
+    private static string QuoteField(string value, params string[] delimiters)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        bool needsQuotes = value.IndexOfAny(QuoteTriggers) >= 0
+            || delimiters.Any(delimiter => CollidesWith(value, delimiter));
+        if (!needsQuotes)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// True if a delimiter written after the value would be found too early.
+    /// </summary>
+    private static bool CollidesWith(string value, string delimiter)
+    {
+        // Searching the value with the delimiter appended also finds a value that ends with the
+        // first characters of a longer delimiter.
+        return (value + delimiter).IndexOf(delimiter, StringComparison.Ordinal) != value.Length;
     }
 
     internal static string FormatNumber(double value)
     {
-        // Uses the current culture, so the output follows the user's number format.
+        // Uses the current culture, so the output follows the user's number format. It can therefore
+        // contain a separator and has to go through QuoteField before it is joined with other values.
         return value.ToString(RuntimeGuard.Lookup(1924608954), CultureInfo.CurrentCulture);
     }
 
     public override string ToString()
     {
         string separator = RuntimeGuard.Lookup(1924639647);
-        // A null field shows as empty text, because string concatenation treats null as empty;
-        // File and weight are not included.
-        return ErrorType + separator + Location + separator + Seeds + separator + FormatNumber(Number) + separator + FormatNumber(Max);
+        // A null field shows as empty text, because QuoteField returns it as is and string.Join
+        // treats null as empty; File and weight are not included.
+        string[] fields = { ErrorType, Location, Seeds, FormatNumber(Number), FormatNumber(Max) };
+        return string.Join(separator, fields.Select(field => QuoteField(field, separator)));
     }
 
     public string GetCategory()
